When a TdSampleWhen node is built, copied, indexed or deserialized from bad input, the resulting failure says too little. A null-member error names only the first null member. Copying a node that has no keywords blames an argument the caller never passed. A bad slot index is not reported, and a deserialized value of the wrong type is not tied to its member. A deserialized null passes silently.

Please make these messages specific, and write a .NET trace warning for each deserialized null member. Exception types, reported parameter names for null members, accepted input and the serialized format must stay the same.

I start with MemberValidation, because the internal constructors depend on it. It picks the first null among When, Condition, Then and ThenList, and throws an ArgumentNullException with that name and the fixed text "TdSampleWhen must not contain null members." If two members are null, the second one only shows up after the first has been fixed. The parser passes its parsed condition and its comma sequence straight into this constructor, so a production that leaves several of them null is a plausible way to get here.

Take a call with a valid When, a null condition, a null then and a valid list. Today the parameter name is "Condition" and the message does not mention Then at all. After the change the parameter name is still "Condition", but the message continues with "Missing: Condition, Then." The .NET runtime appends its own parameter suffix in both cases, so a test should look for the fragment and not compare the whole message.

I keep the existing conditional chain that finds the first null, and build the full list only when the exception is about to be thrown. The obvious alternative is to collect the names into an array first and check its length, which would be slightly shorter. However, that would allocate an array for every valid node, and a parser probably creates many of them. Keeping the chain also guarantees that the parameter name is chosen exactly as before. That matters because other code may read ParamName to decide which member is missing.

Copy has a different problem. Of the four members, it takes only a condition and a list from the caller, and always uses this.When and this.Then for the keywords. If the node being copied has no keywords, CreateSampleWhen goes to the validating constructor, which throws with the parameter name "When". The caller never passed a When and has no way to pass one, so the error points at the wrong culprit. The real cause is that the source node is incomplete, which is probably the case for nodes created to represent syntax errors.

For example, calling Copy with no arguments on a node whose four members are all null gives the parameter name "When" and the generic text today. With the new code the parameter name is still "When". The message first says that Copy cannot supply the When or Then keyword that this node lacks, and then ends with "Missing: When, Condition, Then, ThenList." From that text the reader knows to look at the node and not at the arguments.

I considered checking the keywords at the top of Copy and throwing there. That would change the parameter name in one odd case: a node with a When but no Condition and no Then reports "Condition" today, and a check on the keywords alone would report "Then". An exception filter that applies only when this.When or this.Then is null avoids this, because it reuses the ParamName that validation has already chosen. When both keywords are present, the original exception passes through untouched, which is right because the caller can supply what is missing. The new exception does not carry the old one as its inner exception, since ArgumentNullException has no constructor that takes both a parameter name and an inner exception. Only a few construction frames are lost.

GetSlot throws an ArgumentException that says "Index out of bounds" without giving the index. With index 4 the new message reads "Index out of bounds: TdSampleWhen has no slot 4, only 0 to 3." I keep the old words at the start so that anyone searching for them still finds the error. The upper bound comes from SlotCount, so the text cannot drift from the declared count. The exception type stays ArgumentException, and I now also pass the parameter name, which was not set before.

The serializer is where diagnostics are weakest. CreateObject performs three direct casts and a sequence read inside a single constructor call. When a stored value has the wrong type, the InvalidCastException mentions the types at best, and When and Then share the type SqlKeyword, so the type does not tell them apart. After the change the exception is still an InvalidCastException, but it names the member, the expected type and the type that was found. If an SqlComma turns up in the Then position, for instance, the message says that TdSampleWhen.Then expects SqlKeyword but the serialized data holds SqlComma.

A null is harder to handle, because a cast lets it through and the filler constructor does not validate. The node is then created, and any failure appears later, far from the stored data that caused it. Rejecting null at this point would be stricter, but data that loads today would stop loading, and that is not what a diagnostics change should do. So I write a trace warning that names the member, and still return the same node. The trace facility belongs to the platform, so no new dependency is needed, and its output goes to whatever listeners the host has configured.

The read order must not move. Arguments in C# are evaluated from left to right, so today the order is When, Condition, Then and ThenList. Four local variables in the same sequence preserve that order, and they also let me check the list after Sequence.Read returns. I leave errors raised inside that sequence read alone, because they come from the sequence type and do not belong to this node.

Two comments need to change along with the code. The summary of MemberValidation says that it reports only the first null member, which would become false. The note on the unvalidated constructor says that deserialized members are not rechecked for null, which would mislead once such nulls are traced, so it should say that they are traced but not rejected.

Tests should pin the parameter name and the "Missing:" list for one null and for several, plus the Copy case with absent keywords and the Copy case where only the condition is absent. For the serializer, a valid node should survive a round trip without producing any warning. A null When should produce exactly one warning and still yield a node, and a value of the wrong type should raise InvalidCastException naming its member. A temporary trace listener is enough to capture the warnings.

@@ -72,9 +72,10 @@
         }
 
         /// <summary>
-        /// Reports only the first null member, checked in the order When, Condition, Then,
-        /// ThenList. For example, with condition and then both null, the parameter name is
-        /// "Condition".
+        /// Names the first null member as the parameter, checked in the order When, Condition,
+        /// Then, ThenList, and lists every null member in the message. For example, with condition
+        /// and then both null, the parameter name is "Condition" and the message says
+        /// "Missing: Condition, Then."
         /// </summary>
         [ExcludeFromCodeCoverage]
         private static bool MemberValidation(SqlKeyword when, SqlExpr condition, SqlKeyword then, Sequence<SqlExpr, SqlComma> thenList)
@@ -86,14 +87,32 @@
                 : null;
             if (missing != null)
             {
-                throw new ArgumentNullException(missing, "TdSampleWhen must not contain null members.");
+                throw new ArgumentNullException(missing, DescribeMissing(when, condition, then, thenList));
             }
             return true;
         }
 
         /// <summary>
+        /// Builds the message for a failed validation, listing every null member in source order.
+        /// It is called only once a null is found, so valid nodes pay nothing for it.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static string DescribeMissing(SqlKeyword when, SqlExpr condition, SqlKeyword then, Sequence<SqlExpr, SqlComma> thenList)
+        {
+            string[] candidates =
+            {
+                when == null ? "When" : null,
+                condition == null ? "Condition" : null,
+                then == null ? "Then" : null,
+                thenList == null ? "ThenList" : null
+            };
+            string names = string.Join(", ", Array.FindAll(candidates, name => name != null));
+            return "TdSampleWhen must not contain null members. Missing: " + names + ".";
+        }
+
+        /// <summary>
         /// Unvalidated constructor, distinguished by the int parameter; the Serializer uses it, so
-        /// deserialized members are not rechecked for null.
+        /// a null deserialized member is traced there but not rejected.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected TdSampleWhen(SqlKeyword when, SqlExpr condition, SqlKeyword then, Sequence<SqlExpr, SqlComma> thenList, int __filler) : base(0)
@@ -167,7 +186,7 @@
                 case 1: return slot.Fill(this.Condition);
                 case 2: return slot.Fill(this.Then);
                 case 3: return this.ThenList.Fill(ref slot);
-                default: throw new ArgumentException("Index out of bounds");
+                default: throw new ArgumentException($"Index out of bounds: TdSampleWhen has no slot {index}, only 0 to {this.SlotCount - 1}.", nameof(index));
             }
         }
 
@@ -187,7 +206,20 @@
         [ExcludeFromCodeCoverage]
         public TdSampleWhen Copy(SqlExpr condition = null, Sequence<SqlExpr, SqlComma> thenList = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var newNode = TdEmit.Instance.CreateSampleWhen(this.When, condition ?? this.Condition, this.Then, thenList ?? this.ThenList);
+            var newCondition = condition ?? this.Condition;
+            var newThenList = thenList ?? this.ThenList;
+            TdSampleWhen newNode;
+            try
+            {
+                newNode = TdEmit.Instance.CreateSampleWhen(this.When, newCondition, this.Then, newThenList);
+            }
+            catch (ArgumentNullException e) when (this.When == null || this.Then == null)
+            {
+                // The caller cannot pass the keywords, so the message points at this node instead
+                // of at the arguments.
+                throw new ArgumentNullException(e.ParamName, "Copy cannot supply the When or Then keyword that this node lacks. "
+                    + DescribeMissing(this.When, newCondition, this.Then, newThenList));
+            }
             base.TrackCopy(newNode, trackerTokenSource);
             return newNode;
         }
@@ -253,9 +285,37 @@
 
             protected override TdSampleWhen CreateObject(SerializerContext ctx)
             {
-                // Each read value is cast to its member type in write order, and the filler
-                // constructor skips MemberValidation.
-                return new TdSampleWhen((SqlKeyword)ctx.Read(), (SqlExpr)ctx.Read(), (SqlKeyword)ctx.Read(), Sequence<SqlExpr, SqlComma>.Read(ctx), 0);
+                // The members are read in write order, and the filler constructor skips
+                // MemberValidation, so a null member is traced but still accepted.
+                var when = ReadMember<SqlKeyword>(ctx, "When");
+                var condition = ReadMember<SqlExpr>(ctx, "Condition");
+                var then = ReadMember<SqlKeyword>(ctx, "Then");
+                var thenList = Sequence<SqlExpr, SqlComma>.Read(ctx);
+                TraceIfNull(thenList, "ThenList");
+                return new TdSampleWhen(when, condition, then, thenList, 0);
+            }
+
+            /// <summary>
+            /// Reads one value and casts it to the member type; a value of another type throws
+            /// InvalidCastException with the member name in the message.
+            /// </summary>
+            private static TMember ReadMember<TMember>(SerializerContext ctx, string memberName) where TMember : class
+            {
+                object value = ctx.Read();
+                TraceIfNull(value, memberName);
+                if (value != null && !(value is TMember))
+                {
+                    throw new InvalidCastException($"TdSampleWhen.{memberName} expects {typeof(TMember).Name}, but the serialized data holds {value.GetType().Name}.");
+                }
+                return (TMember)value;
+            }
+
+            private static void TraceIfNull(object value, string memberName)
+            {
+                if (value == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning($"TdSampleWhen.{memberName} is null in the serialized data.");
+                }
             }
         }
 
